The shuttling platform runs each leg for a fixed stretch of time, whether or not it has reached the Right or Left position. A wide span can leave it short of the end, and a short span keeps it inching toward a point it has already reached. The velocity left over from one leg also carries into the next, so on reversing it can briefly keep moving the wrong way. I want each leg to finish when the platform actually arrives, capped by a configurable time limit. Each leg should start from rest, and designers should be able to set an optional pause at each end.

Today GoRight and GoLeft are two near-copies of one loop. A counter i grows by Time.deltaTime times 1/0.75 until it reaches 3, which takes about 2.25 seconds of frames. Each frame the platform is moved with Vector3.SmoothDamp toward Right or Left, sharing the single velocity field and using dampTime, and then x and y are clamped to ±1000. The leg's length is fixed by the counter alone. Nothing checks whether the target has been reached, and nothing touches velocity between legs.

That causes three problems, and all of them come from the loop's shape. First, SmoothDamp behaves roughly like a critically damped spring over dampTime. With dampTime 0.5 a long span is still closing when the 2.25 seconds run out. If Right and Left are 1000 units apart, the platform stops short by around a unit and is still moving at a few units per second. Second, that leftover velocity is handed straight to the opposite leg, so the first frames of the return trip push away from the new target before the spring wins. Third, with a short span like (0,5,0) to (0,1,0), the platform sits within a few hundredths of a unit of the end well before the counter expires. The rest of the leg is spent on invisible creeping, and there is no way to pause at the ends on purpose.

I am rewriting the movement around a single coroutine, MoveTo, which takes the target object. GoRight and GoLeft stay as thin wrappers that return MoveTo(Right) and MoveTo(Left). That way GoDirection and GoOtherDirection, with their random first leg chosen in OnEnable, work exactly as now. The duplicated clamp line becomes a small ClampPosition helper, so the ±1000 clamp on x and y, leaving z alone, is written once.

MoveTo first zeroes velocity so each leg starts from rest. Each frame it reads the target's position afresh, as the old loops did by reading Right.transform.position inside the loop, so a moving end marker is still followed. It takes a SmoothDamp step with the same dampTime. If the platform is then within arriveDistance of the goal, it snaps onto the goal and marks the leg as arrived. It clamps and yields either way. The loop ends on arrival or once the elapsed time reaches maxLegTime. Afterwards velocity is zeroed again, and if pauseTime is positive the coroutine waits that long with WaitForSeconds.

I considered simply making the old counter longer, or only adding a distance check inside the two existing loops. The longer counter does not fix the carried velocity, and patching both copies keeps the duplication that made the two loops drift apart already: one has a comment about the clamp and the other has mixed indentation. One shared routine with explicit arrival and a time cap addresses all three problems in one place. I also considered using the unused speed field with MoveTowards, but that would change the eased feel that dampTime gives, which the platform clearly relies on.

The defaults are chosen so existing scenes behave as closely as possible. maxLegTime is 2.25, matching the old 3 divided by 1/0.75, so no leg runs longer than before. pauseTime is 0, so there is no pause unless a designer asks for one. arriveDistance is 0.01, small enough that the snap at the end is not visible. The test that carries a rider between (0,5,0) and (0,1,0) should still see the platform reach both ends. It now lands exactly on each end a little earlier instead of hovering just short of it. Riders are still parented through ParentOnStand returning myTransform, and that part is untouched.

One edge case matters a lot. If a designer sets maxLegTime to zero or less, a plain while loop would never run. MoveTo would then return without yielding, and GoDirection's while (true) would spin forever in one frame and freeze the game. A do-while avoids this because every leg runs at least one frame and yields at least once. The arrival check also happens before that yield. When the platform arrives, the snap is the last move of that frame, and the next leg's first step comes in a later frame rather than the same one. A negative arriveDistance is harmless, because squaring it gives the same threshold as its positive value.

The snap writes the goal position directly, and ClampPosition then runs after it. A Right or Left object placed beyond ±1000 in x or y still leaves the platform clamped, as today. In that case the clamped platform can never get within arriveDistance of the goal, so the leg ends by maxLegTime, which is also how it ended before.

Some things stay as they are. OnEnable still draws Random.Range(1, 10) and starts the same two sequences, and OnDisable still stops all coroutines. Re-enabling mid-leg is now cleaner, because the next leg zeroes velocity before its first step. The header comment currently says each leg runs for a fixed time and that both legs share one velocity. Neither is true afterwards, so I am rewriting it to describe arrival, the time cap, the pause and the start from rest. The comment explaining the 2.25-second counter disappears along with the counter.

A test should pin down four things. After a leg on a short span, the platform sits exactly on the target. At the start of the reverse leg the platform does not move away from the new target. With maxLegTime set to zero the loop still advances frame by frame instead of hanging. With pauseTime set, the platform stays put at an end for about that long before the next leg begins.

@@ -1,8 +1,9 @@
 /*
  * Shuttles the platform between the Right and Left objects' positions, with the first leg chosen
- * at random on enable; any vertical travel comes only from where those objects sit. Each leg eases
- * toward its target with SmoothDamp for a fixed time before the next starts, both legs sharing one
- * velocity, and OnDisable stops the loop. Standing characters are parented to myTransform.
+ * at random on enable; any vertical travel comes only from where those objects sit. Each leg starts
+ * from rest and eases toward its target with SmoothDamp until it comes within arriveDistance (then
+ * it snaps onto the target) or maxLegTime runs out, and then rests for pauseTime before the next
+ * leg starts. OnDisable stops the loop. Standing characters are parented to myTransform.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public float smoothTime = 1.5f;
 
 	public float dampTime = 0.5f;
+
+	// A leg ends once the platform is this close to its target.
+	public float arriveDistance = 0.01f;
+
+	// A leg that has not arrived ends after this many seconds; every leg runs at least one frame.
+	public float maxLegTime = 2.25f;
+
+	// Seconds to rest at each end before the next leg starts.
+	public float pauseTime = 0f;
 
     void OnEnable ()
     {
@@ -56,31 +66,43 @@
 
     IEnumerator GoRight()
     {
-        float i = 0;
-        // At a rate of 1/0.75, i reaches 3 after about 2.25 seconds of frames, ending the leg even
-        // if Right's position has not been reached.
-        float rate = 1 / 0.75f;
-        while (i < 3)
-        {
-            i += Time.deltaTime * rate;
-			transform.position = Vector3.SmoothDamp(transform.position, Right.transform.position, ref velocity, dampTime);
-			// Clamps x and y to ±1000 after each step and leaves z untouched.
-			transform.position = new Vector3 (Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
-            yield return null;
-        }
+        return MoveTo (Right);
     }
 
     IEnumerator GoLeft()
     {
-        float i = 0;
-        float rate = 1 / 0.75f;
-        while (i < 3)
-        {
-            i += Time.deltaTime * rate;
-			transform.position = Vector3.SmoothDamp(transform.position, Left.transform.position, ref velocity, dampTime);
-            transform.position = new Vector3 (Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
+        return MoveTo (Left);
+    }
+
+    IEnumerator MoveTo(GameObject target)
+    {
+		// Each leg starts from rest so the previous leg's motion does not carry into the reversal.
+		velocity = Vector3.zero;
+		float elapsed = 0f;
+		bool arrived = false;
+		// do-while so every leg yields at least once, even when maxLegTime is zero or less.
+		do {
+			elapsed += Time.deltaTime;
+			Vector3 goal = target.transform.position;
+			transform.position = Vector3.SmoothDamp(transform.position, goal, ref velocity, dampTime);
+			if ((transform.position - goal).sqrMagnitude <= arriveDistance * arriveDistance) {
+				transform.position = goal;
+				arrived = true;
+			}
+			ClampPosition ();
 			yield return null;
-        }
+		} while (!arrived && elapsed < maxLegTime);
+
+		velocity = Vector3.zero;
+		if (pauseTime > 0f) {
+			yield return new WaitForSeconds (pauseTime);
+		}
+    }
+
+    // Clamps x and y to ±1000 and leaves z untouched.
+    void ClampPosition()
+    {
+		transform.position = new Vector3 (Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
     }
 
     protected override void DoStart() {}
